The query dialog's editor gives no help with parentheses. Typing "(" inserts only that character, so nested calls and conditions are easily left unbalanced. Typing "(" should also put the matching ")" behind the caret, unless a word follows or the parentheses already balance. Typing ")" in front of such an automatically added one should step over it, and Backspace between the two should remove both. One undo should take back the whole pair. A ")" the user typed must never be swallowed. This should work even when autocompletion is switched off.

The editor in this dialog reacts to typing in two places. `TextArea_TextEntering` is already subscribed but its body is empty, and `txbScript_TextArea_TextEntered` deals only with completion. It returns straight away when `Kernel.Helpers.Constants.CanUseAutocomplete` is false. Nothing in either handler looks at which character was typed, so "(" goes into the document alone and the user has to keep count of the closing ones.

Take an empty editor and the keystroke "(". Today the document becomes "(" with the caret at offset 1. With the new lines, `InsertClosingParenthesis` finds one "(" and no ")", sees that the caret is at the end of the text, and inserts ")" at offset 1. It then sets the caret back to 1, so the document is "()" with the caret between the two characters. If the user types "a" and then ")", today's handlers would give "(a))" from that state, while the new `TextArea_TextEntering` moves the caret from 2 to 3 and leaves "(a)".

Setting the caret back is necessary because text inserted at the caret normally pushes the caret behind it. Without that assignment, the user would end up outside the parentheses that were just opened.

The closing character has to go in before the completion code runs. The handler copies `Editor.Document.Text` into its snapshots and may open a popup at the caret, and changing the document under an open popup would shift the range that the popup manages. So I call `InsertClosingParenthesis` first, and the snapshot already contains both characters. I also place the call above the `CanUseAutocomplete` test, because balancing parentheses has nothing to do with completion and should not vanish when completion is off.

The handler's comment says that the event args are never read, which is what lets `TextArea_KeyUp` pass null. That stops being true as soon as I look at `e.Text`. I therefore test `e != null` first and reword the comment. In the null case nothing has been typed, so skipping the insertion is also the right behaviour, and Back and Delete still reach the completion code as before.

The awkward question is when ")" should step over an existing character. The simplest rule is to do it whenever the next character is ")". That breaks hand-written text: with "f(g(x)" and the caret at offset 5, in front of the only ")", a user who types ")" wants "f(g(x))". The simple rule would merely move the caret and leave the query unbalanced. I therefore only step over parentheses that the dialog itself has inserted, which means remembering them.

Plain offsets would go stale with the next keystroke, so `AutoClosed` is a `TextSegmentCollection<TextSegment>` connected to the editor's document, which keeps its segments up to date as the text changes. Each segment covers exactly one ")". Text typed in front of it moves the segment along, and deleting the parenthesis shrinks the segment to length 0. A single `TextAnchor` per parenthesis would be a lighter choice, but it marks a position between characters. It would survive the deletion of its parenthesis and could then sit in front of a ")" that the user typed. `FindAutoClosed` therefore requires a start offset equal to the caret, a length of 1 and a ")" in the document at that position.

Nesting follows from this. Typing "(" twice in an empty editor gives "(())" with the caret at 2 and segments starting at 2 and 3. The first ")" matches the segment at 2 and moves the caret to 3, and the second matches the one at 3 and moves it to 4. Each segment is dropped once it has been used, so if the user later moves back and types ")" there, it is inserted normally.

Inserting the closing character every time would also be a nuisance. In front of a word, as in "|price + 1" with the caret at the bar, the user probably wants to enclose something that is already there, so `AutoCloseArray` allows only whitespace, ")", "]", "," and ";" after the caret. I do not reuse `KeyArray`, because it is a list of word endings that includes operators and "(", where an automatic ")" would often be in the wrong place.

Repairing a query is the other case. If the text is "COUNT)" and the user adds the missing "(" in front of the ")", today's result is "COUNT()", which is correct. A blind insertion would make it "COUNT())". The count comparison prevents this: after the keystroke there is one of each, so nothing is added. The count covers the whole text and does not recognise string literals or comments, so a lone parenthesis inside a literal can cause a closing one to be added or left out. That costs the user one keystroke, and I do not think it justifies a parser in this dialog.

Backspace needs its own handler, because by the time the key is released the "(" is already gone and the ")" would be left behind. `TextArea_PreviewKeyDown` acts only on an unmodified Back, with no selection, with "(" before the caret and a remembered ")" after it. It removes both characters in one `Document.Remove` call and marks the key as handled, so the editor does not delete a further character. From "a()" with the caret at 2, today's Backspace leaves "a)", whereas the new handler leaves "a". The key release still follows, so the completion run for Back still takes place.

For undo, the "(" has already been recorded as a step of its own when `TextEntered` fires. I wrap the insertion in `StartContinuedUndoGroup` and `EndUndoGroup`, which joins it to that step, so one Ctrl+Z removes the pair. Removing the pair with Backspace is a single document operation and comes back in one step as well.

Handling ")" in `TextEntering` means that `TextEntered` is not raised for that keystroke, so completion does not run for it. The document has not changed at that moment, so the snapshots do not need refreshing. An open popup belongs to the old caret position, so both new handlers close it. What still has to be checked is how `TextEditorAutoCompleteHelper` copes with a ")" directly behind the caret. Such text can already be produced today by moving the caret, so it probably copes.

Callers construct the dialog with a query string, and that signature stays as it is. Tests should pin down "(" at the end of the text, before a word and in "COUNT)", as well as ")" before a remembered and before a hand-typed parenthesis. They should also cover Backspace inside an empty pair, a single undo after "(", and a ")" typed after that undo. The same keystrokes should be repeated with `CanUseAutocomplete` set to false.

@@ -6,6 +6,9 @@
  * candidate list, and stores the string being completed and its offset in static members of
  * MyCompletionData before opening a CompletionWindow. Key releases re-run that path for Back and
  * Delete, and close the popup when the caret moves away.
+ * Independently of completion, a typed opening parenthesis gets its closing one behind the caret.
+ * Closing parentheses added this way are remembered, so that typing one steps over it and Back
+ * inside an empty pair removes both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Windows.Controls;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.CodeCompletion;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit;
 using System.Windows.Input;
 
@@ -46,6 +50,17 @@
         /// </summary>
         Boolean mouseUp = false;
         Boolean isTable = true;
+        /// <summary>
+        /// Characters that may follow the caret when a typed "(" is closed automatically. In front
+        /// of anything else, such as a word, the "(" stays alone.
+        /// </summary>
+        readonly char[] AutoCloseArray = { ' ', '\t', '\r', '\n', ')', ']', ',', ';' };
+        /// <summary>
+        /// The automatically inserted closing parentheses that have not been typed over yet. The
+        /// collection follows the document, so each segment keeps covering its own parenthesis and
+        /// shrinks to length 0 when that parenthesis is deleted.
+        /// </summary>
+        readonly TextSegmentCollection<TextSegment> AutoClosed;
 
         public DataGridQueryDlg(String query)
         {
@@ -54,7 +69,9 @@
             this.Loaded += txbScript_Loaded;
             txbScript.TextArea.TextEntered += txbScript_TextArea_TextEntered;
             txbScript.TextArea.TextEntering += TextArea_TextEntering;
+            txbScript.TextArea.PreviewKeyDown += TextArea_PreviewKeyDown;
             txbScript.TextArea.KeyUp += TextArea_KeyUp;
+            AutoClosed = new TextSegmentCollection<TextSegment>(txbScript.TextArea.Document);
             WPFHelpers.MyCompletionData.RegisterOnCompleteMyCompletionDataEvent(MyCompletionData_OnComplete);
         }
 
@@ -110,12 +127,16 @@
             List<ICompletionData> dataList = null;
             int caretOffset;
 
+            Editor = sender as TextArea;
+
+            // TextArea_KeyUp calls this handler with null; nothing was typed then, so there is no
+            // parenthesis to close. The insertion comes first, so that the snapshots and the popup
+            // below already see the final text.
+            if (e != null && e.Text == "(")
+                InsertClosingParenthesis(Editor);
+
             if (!Kernel.Helpers.Constants.CanUseAutocomplete)
                 return;
-
-            // The event args are never read here, which lets TextArea_KeyUp call this handler with
-            // null.
-            Editor = sender as TextArea;
 
             // Get previous text
             myOldText = myCurrentText;
@@ -232,6 +253,77 @@
 
         void TextArea_TextEntering(object sender, TextCompositionEventArgs e)
         {
+            TextArea Editor = sender as TextArea;
+            TextSegment closing;
+
+            if (e.Text != ")")
+                return;
+
+            closing = FindAutoClosed(Editor);
+            if (closing == null)
+                return;
+
+            // The parenthesis is already there, so only the caret moves and nothing is inserted.
+            AutoClosed.Remove(closing);
+            Editor.Caret.Offset = Editor.Caret.Offset + 1;
+            Editor.Caret.BringCaretToView();
+            e.Handled = true;
+
+            if (completionWindow != null)
+                completionWindow.Close();
+        }
+
+        /// <summary>
+        /// Adds the closing parenthesis for a "(" that was just typed and keeps the caret between
+        /// the two.
+        /// </summary>
+        void InsertClosingParenthesis(TextArea Editor)
+        {
+            String text = Editor.Document.Text;
+            int offset = Editor.Caret.Offset;
+
+            if (offset < text.Length && Array.IndexOf(AutoCloseArray, text[offset]) < 0)
+                return;
+
+            // Example: adding the missing "(" to "COUNT)" already balances the text.
+            if (text.Count(c => c == '(') <= text.Count(c => c == ')'))
+                return;
+
+            // Continuing the undo group of the typed "(" lets a single undo remove the pair.
+            Editor.Document.UndoStack.StartContinuedUndoGroup();
+            try
+            {
+                Editor.Document.Insert(offset, ")");
+            }
+            finally
+            {
+                Editor.Document.UndoStack.EndUndoGroup();
+            }
+
+            // The insertion pushes the caret behind the new parenthesis, so it is put back.
+            Editor.Caret.Offset = offset;
+            AutoClosed.Add(new TextSegment { StartOffset = offset, Length = 1 });
+        }
+
+        /// <summary>
+        /// Returns the automatically inserted parenthesis directly after the caret, or null if
+        /// there is none or if text is selected.
+        /// </summary>
+        TextSegment FindAutoClosed(TextArea Editor)
+        {
+            int offset = Editor.Caret.Offset;
+
+            if (!Editor.Selection.IsEmpty || offset >= Editor.Document.TextLength)
+                return null;
+            if (Editor.Document.GetCharAt(offset) != ')')
+                return null;
+
+            foreach (TextSegment segment in AutoClosed.FindSegmentsContaining(offset))
+            {
+                if (segment.StartOffset == offset && segment.Length == 1)
+                    return segment;
+            }
+            return null;
         }
 
         void TextArea_KeyUp(object sender, KeyEventArgs e)
@@ -271,6 +363,32 @@
             }
         }
 
+        void TextArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextArea Editor = sender as TextArea;
+            TextSegment closing;
+            int offset;
+
+            if (e.Key != Key.Back || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            offset = Editor.Caret.Offset;
+            if (offset == 0 || Editor.Document.GetCharAt(offset - 1) != '(')
+                return;
+
+            closing = FindAutoClosed(Editor);
+            if (closing == null)
+                return;
+
+            // Both parentheses go in one step, so the editor must not delete anything itself.
+            AutoClosed.Remove(closing);
+            Editor.Document.Remove(offset - 1, 2);
+            e.Handled = true;
+
+            if (completionWindow != null)
+                completionWindow.Close();
+        }
+
         int GetCurrentLineNumber(TextEditor Editor)
         {
             // AvalonEdit line numbers start at 1.
